When a bitmap is short on both height and width, the zoom to minimum size looks only at the height, so the result can still be narrower than the minimum and leave a gap at the sides. Callers should be able to ask for both sides to reach the minimum. Existing calls must keep their current result.

ZoomToFitMinSizeIfNeeded scales by whatever ratio IsNeedToFitMinSize hands back, and that helper returns as soon as it finds the height short. Its own comment says the width is then never examined. For a bitmap 20 wide and 50 tall against a minimum of 100 by 100, the ratio is 2, which gives 40 by 100. The height is satisfied, the width is not, and the returned ratio gives the caller no hint of that.

Taking the larger ratio every time would be simpler, but it changes the zoom for every present caller with a bitmap short on both sides whose width needs the larger ratio, and some of them probably want the height alone to decide so that a narrow image is not blown up. I therefore make it a choice: an optional trailing fitBothSides parameter on the public method, false by default, passed on to the private helper. Calls written with the present four arguments still compile and get the same ratio.

Inside the helper, a short height still sets the ratio first. Without the option it returns there as before. With it, the helper returns only if the width multiplied by that ratio already reaches the minimum; otherwise it goes on to the width check, which overwrites the ratio. Getting that far means the width needs a larger ratio than the height did, so the height stays covered too and no separate maximum is needed. The 20 by 50 bitmap then gets 100 / 20 = 5 and becomes 100 by 250. One that is 80 wide and 50 tall keeps 2 in both modes, because 160 is already wide enough.

The aspect ratio is kept, so one side may well exceed the minimum; that is the price of covering both. The helper's comment about width has to be reworded, since it no longer holds in every case. Tests should pin the 20 by 50 bitmap at 2 by default and 5 with the option, the 80 by 50 bitmap at 2 either way, and a bitmap short only in width getting the same ratio in both modes.

@@ -43,9 +43,11 @@
             matrix.PostTranslate(dx, dy);
         }
 
-        public static float ZoomToFitMinSizeIfNeeded(this Matrix matrix, Size bitmapSize, Size minSize, PointF zoomPoint)
+        // By default a short height alone decides the ratio, so the width may stay below the minimum.
+        // With fitBothSides the ratio is large enough for both sides to reach it.
+        public static float ZoomToFitMinSizeIfNeeded(this Matrix matrix, Size bitmapSize, Size minSize, PointF zoomPoint, bool fitBothSides = false)
         {
-            if (IsNeedToFitMinSize(bitmapSize, minSize, out var zoomRatio))
+            if (IsNeedToFitMinSize(bitmapSize, minSize, fitBothSides, out var zoomRatio))
             {
                 matrix.PostScale(zoomRatio, zoomRatio, zoomPoint.X, zoomPoint.Y);
             }
@@ -54,18 +56,22 @@
             return zoomRatio;
         }
 
-        private static bool IsNeedToFitMinSize(Size bitmapSize, Size minSize, out float zoomRatio)
+        private static bool IsNeedToFitMinSize(Size bitmapSize, Size minSize, bool fitBothSides, out float zoomRatio)
         {
             zoomRatio = 1;
 
-            // Height is checked first; when it is short, width is never examined. Example: a
-            // bitmap 50 tall against a minimum of 100 gives a ratio of 2.
+            // Height is checked first; when it is short, width is examined only with fitBothSides.
+            // Example: a bitmap 50 tall against a minimum of 100 gives a ratio of 2.
             if (bitmapSize.Height < minSize.Height)
             {
                 zoomRatio = 1f * minSize.Height / bitmapSize.Height;
-                return true;
+                if (!fitBothSides || bitmapSize.Width * zoomRatio >= minSize.Width)
+                {
+                    return true;
+                }
             }
 
+            // When both sides are short, this is reached only if width needs the larger ratio.
             if (bitmapSize.Width < minSize.Width)
             {
                 zoomRatio = 1f * minSize.Width / bitmapSize.Width;
